PlatformCertValidatorService can only compare a platform certificate's holder with one EK certificate. A device can carry several, for instance an RSA and an ECC one, and the holder names just one of them. If the caller picks the wrong one, a genuine certificate is rejected as a holder mismatch.

Let callers hand over all of the device's EK certificates, both for the full chain check and for the ICA-only check. The holder stage should pass when any of them matches and fail as a holder mismatch when none does, including when there are none. Calls with a single EK certificate must behave exactly as today.

The holder stage in this class is a single yes-or-no question. ValidateHolder takes one byte array, passes it with platformCertificate.Holder to IsCertificateHolderFromDevice, and throws ValidationFailed with EkCertHolderMismatch when the answer is false. Both public overloads of ValidatePlatformCertificate go through it with their single ekCertificateBytes argument, so neither can express that a device has more than one endorsement key.

That assumption is too narrow for real hardware. A TPM commonly holds an RSA EK certificate and an ECC one, and a platform certificate's holder refers to one of the two. The party that issues the platform certificate decides which, and the code that reads the device does not necessarily know. The present signatures force the caller to guess before validation starts.

Take a device with certificates rsaEk and eccEk, and a platform certificate whose holder names eccEk. Today a caller that passes rsaEk gets false from the EK service, and ValidateHolder throws "Platform certificate holder (EK) does not match the EK certificate on this device". The chain is never looked at. The message is also misleading, because the matching certificate is on the device and simply was not the one passed in.

A caller could work around this by calling once per EK certificate and ignoring the failures. That is a poor bargain. With setValidityState true, a CertificateValidationException from either stage comes back as a failed result, so the caller has to work out whether the holder or the chain failed before deciding to try the next certificate. Deciding which EK belongs to the holder is the job of the holder stage, and that stage sits here.

So I add two overloads of ValidatePlatformCertificate that take an IReadOnlyList of byte arrays in the EK position, one for the full chain and one for the ICA alone. The existing overloads wrap their argument in a one-element array and call the new ones. That leaves one path for each kind of check, and the order of holder first, chain second is written once per path. The chain service is still called at most once, and only after the holder is settled.

I consider widening IsCertificateHolderFromDevice to take a list instead, but that is an injected contract and other implementations, probably test doubles among them, would have to change. A loop over the present method needs nothing from it. I also prefer a list to a plain enumerable, because the count is needed for the failure text and a lazy sequence would then be walked twice.

Overload resolution needs a moment's thought, since the new methods share a name with the old ones. A byte array does not convert to a list of byte arrays, and an array of byte arrays does not convert to a byte array, so any typed argument picks exactly one. The calls in the tests that pass EkBytes, some with setValidityState or validateRevocation by name, keep binding to the single-certificate versions, whose parameter names and defaults are untouched. Only a bare null literal in the EK position would become ambiguous, and I see no sensible reason for a caller to write that.

The matching itself goes into a small helper, IsHolderAmong. It reads platformCertificate.Holder once, asks the EK service about each certificate in list order and stops at the first true. For rsaEk followed by eccEk in the example, the first answer is false, the second is true, the success line is logged and the chain check runs. With the list reversed the first answer is already true and rsaEk is never examined.

An empty list matters most among the edge cases. A reading device may find no EK certificate at all, and that must never pass as a match. The loop body does not run, the helper returns false, and ValidateHolder throws with the same EkCertHolderMismatch code. In the ICA-only overload with setValidityState true, that exception meets the existing filter and is reported instead of thrown, just as a mismatch is today.

The text of the failure has to fit the number of certificates. For one, it stays exactly the present sentence, so anything that shows or compares it is unaffected. For several, it says the holder does not match any of the given number of EK certificates; with two wrong ones that is "any of the 2 EK certificates on this device". For none, it says there is no EK certificate to match against, since claiming a mismatch with a certificate that was never supplied would send someone in the wrong direction.

I deliberately do not catch anything around the EK service inside the loop. If it throws on an entry it cannot parse, which it may well do, the exception leaves the holder stage as it would for a single certificate today. Skipping such an entry would hide a damaged certificate behind a plain mismatch. The consequence is that a bad entry placed before the matching one stops the check, while one placed after it is never reached. I accept that and leave the contents of the list to the caller.

For one certificate, the path comes down to what exists now. The one-element array holds the same reference, even if it is null, so the EK service sees the same two arguments. The success log line is the same and is written once per validation rather than once per candidate. The exception code is the same too, so the only added cost is a tiny array.

Both additions live on the class. ValidateCertStep creates a PlatformCertValidatorService directly and can pass a list as soon as it reads more than one certificate. ConsistencyCheckStep takes a validator that can be injected, so it probably works through IPlatformCertValidatorService, and that interface would have to gain the same members before the step could use them. I leave it alone, because adding members would break any other implementer. The comments that speak of one EK certificate and one overload of each kind do need to change along with the code.

Tests should pin down that the matching certificate is accepted in first and in last position, for both kinds of check. Two certificates that do not match must throw, or be reported when setValidityState is true, and an empty list must fail in the same two ways. A counting EK service can show that the loop stops at the first match, and a chain service double can show that the chain is not consulted when no certificate matches. The existing single-certificate tests should stay as they are and serve as the check that nothing moves for present callers.

@@ -1,12 +1,14 @@
 /*
  * Validates a platform attribute certificate in two stages: first that its holder matches the
- * device's EK certificate, then that it chains to its issuers. Each stage is delegated to an
- * injected or default service. The full overload checks the whole chain up to the Root CA and
- * always throws on failure. The ICA-only overload checks just the platform certificate against its
- * ICA and, when asked, turns a CertificateValidationException into a failed result. Only a chain
- * validation service created here is disposed with this instance.
+ * device's EK certificate, or any one of them when the device has several, then that it chains to
+ * its issuers. Each stage is delegated to an injected or default service. The full overloads check
+ * the whole chain up to the Root CA and always throw on failure. The ICA-only overloads check just
+ * the platform certificate against its ICA and, when asked, turn a CertificateValidationException
+ * into a failed result. Only a chain validation service created here is disposed with this
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.PlatformCertificate.Registry.Constants;
 using IXVEVO.PlatformCertificate.Util.Exceptions;
 using IXVEVO.PlatformCertificate.Validator.Models;
@@ -19,11 +21,12 @@
     /// <summary>
     ///     Implementation of the platform certificate validator service.
     ///     Orchestrates validation of platform certificates using specialized services.
+    ///     Accepts a single EK certificate or all EK certificates of a device that has several.
     /// </summary>
     public class PlatformCertValidatorService : IPlatformCertValidatorService, IDisposable
     {
         /// <summary>
-        /// Compares the certificate's Holder with the EK certificate bytes; this class never
+        /// Compares the certificate's Holder with one EK certificate at a time; this class never
         /// disposes it.
         /// </summary>
         private readonly IEkValidationService _ekValidationService;
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        ///     Validates a platform certificate with the provided certificates
+        ///     Validates a platform certificate with the provided certificates, using a single EK certificate
         /// </summary>
         /// <param name="platformCertificate">The platform certificate</param>
         /// <param name="ekCertificateBytes">The EK certificate</param>
@@ -65,15 +68,32 @@
         public CertificateValidationResult ValidatePlatformCertificate(X509V2AttributeCertificate platformCertificate,
             byte[] ekCertificateBytes, byte[] icaCertificateBytes, byte[] rootCaCertificateBytes, bool validateRevocation = false)
         {
-            // First validate that the EK certificate matches the certificate holder
-            ValidateHolder(platformCertificate, ekCertificateBytes);
+            return ValidatePlatformCertificate(platformCertificate, new[] { ekCertificateBytes }, icaCertificateBytes,
+                rootCaCertificateBytes, validateRevocation);
+        }
+
+        /// <summary>
+        ///     Validates a platform certificate whose holder may be any of the device's EK certificates
+        /// </summary>
+        /// <param name="platformCertificate">The platform certificate</param>
+        /// <param name="ekCertificates">The EK certificates of the device; one of them has to match the holder</param>
+        /// <param name="icaCertificateBytes">The ICA certificate</param>
+        /// <param name="rootCaCertificateBytes">The Root CA certificate</param>
+        /// <param name="validateRevocation">Whether to check each certificate against its CRL list</param>
+        /// <returns>Certificate validation result</returns>
+        public CertificateValidationResult ValidatePlatformCertificate(X509V2AttributeCertificate platformCertificate,
+            IReadOnlyList<byte[]> ekCertificates, byte[] icaCertificateBytes, byte[] rootCaCertificateBytes,
+            bool validateRevocation = false)
+        {
+            // First validate that one of the EK certificates matches the certificate holder
+            ValidateHolder(platformCertificate, ekCertificates);
 
             // Then validate the certificate chain
             return _chainValidationService.ValidateChain(platformCertificate, icaCertificateBytes, rootCaCertificateBytes, validateRevocation);
         }
 
         /// <summary>
-        ///     Validates a platform certificate with the EK certificate and the ICA alone (no root CA)
+        ///     Validates a platform certificate with a single EK certificate and the ICA alone (no root CA)
         /// </summary>
         /// <param name="platformCertificate">The platform certificate</param>
         /// <param name="ekCertificateBytes">The EK certificate</param>
@@ -82,12 +102,28 @@
         /// <returns>Certificate validation result</returns>
         public CertificateValidationResult ValidatePlatformCertificate(X509V2AttributeCertificate platformCertificate,
             byte[] ekCertificateBytes, byte[] icaCertificateBytes, bool setValidityState)
+        {
+            return ValidatePlatformCertificate(platformCertificate, new[] { ekCertificateBytes }, icaCertificateBytes,
+                setValidityState);
+        }
+
+        /// <summary>
+        ///     Validates a platform certificate whose holder may be any of the device's EK certificates
+        ///     against the ICA alone (no root CA)
+        /// </summary>
+        /// <param name="platformCertificate">The platform certificate</param>
+        /// <param name="ekCertificates">The EK certificates of the device; one of them has to match the holder</param>
+        /// <param name="icaCertificateBytes">The ICA certificate</param>
+        /// <param name="setValidityState">True to report a failed check in the result instead of throwing it</param>
+        /// <returns>Certificate validation result</returns>
+        public CertificateValidationResult ValidatePlatformCertificate(X509V2AttributeCertificate platformCertificate,
+            IReadOnlyList<byte[]> ekCertificates, byte[] icaCertificateBytes, bool setValidityState)
         {
             // The holder check runs before the chain check, so a holder mismatch is reported even
             // when the chain is also bad.
             try
             {
-                ValidateHolder(platformCertificate, ekCertificateBytes);
+                ValidateHolder(platformCertificate, ekCertificates);
                 return _chainValidationService.ValidateAgainstIca(platformCertificate, icaCertificateBytes);
             }
             catch (CertificateValidationException e) when (setValidityState)
@@ -100,19 +136,54 @@
         }
 
         /// <summary>
-        ///     Throws when the platform certificate's holder is not the EK certificate on this device
-        /// </summary>
-        private void ValidateHolder(X509V2AttributeCertificate platformCertificate, byte[] ekCertificateBytes)
-        {
-            // A mismatch throws ValidationFailed with the EkCertHolderMismatch code; a match only
-            // logs and returns.
-            if (!_ekValidationService.IsCertificateHolderFromDevice(platformCertificate.Holder, ekCertificateBytes))
+        ///     Throws when the platform certificate's holder is none of the EK certificates on this device
+        /// </summary>
+        private void ValidateHolder(X509V2AttributeCertificate platformCertificate, IReadOnlyList<byte[]> ekCertificates)
+        {
+            // No match, which includes an empty list, throws ValidationFailed with the
+            // EkCertHolderMismatch code; a match only logs and returns.
+            if (!IsHolderAmong(platformCertificate, ekCertificates))
             {
                 throw CertificateValidationException.ValidationFailed(
-                    "Platform certificate holder (EK) does not match the EK certificate on this device", InternalErrorOpCodes.EkCertHolderMismatch);
+                    DescribeHolderMismatch(ekCertificates.Count), InternalErrorOpCodes.EkCertHolderMismatch);
             }
 
             _logger.Information("Successfully validated platform certificate EK holder");
+        }
+
+        /// <summary>
+        ///     Tells whether one of the EK certificates is the platform certificate's holder
+        /// </summary>
+        private bool IsHolderAmong(X509V2AttributeCertificate platformCertificate, IReadOnlyList<byte[]> ekCertificates)
+        {
+            var holder = platformCertificate.Holder;
+
+            // Stops at the first match; an exception from the EK service is not treated as a mismatch.
+            foreach (var ekCertificateBytes in ekCertificates)
+            {
+                if (_ekValidationService.IsCertificateHolderFromDevice(holder, ekCertificateBytes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Words the holder mismatch for the number of EK certificates that were compared
+        /// </summary>
+        private static string DescribeHolderMismatch(int ekCertificateCount)
+        {
+            switch (ekCertificateCount)
+            {
+                case 0:
+                    return "There is no EK certificate on this device to match the platform certificate holder (EK) against";
+                case 1:
+                    return "Platform certificate holder (EK) does not match the EK certificate on this device";
+                default:
+                    return $"Platform certificate holder (EK) does not match any of the {ekCertificateCount} EK certificates on this device";
+            }
         }
 
         /// <summary>
